Mapping a DataTable to entities depends on which overload is called. The isFromDescription/isSplit overloads throw when a get-only property matches a column, or when a Guid cell meets a string property; the callback overloads handle both. Neither can fill Guid, TimeSpan or DateTimeOffset from text, convert between DateTime and DateTimeOffset, read "1"/"0" text as bool, or put a Guid cell into an object property. All mapping overloads should follow one set of rules, with the callback overloads' behaviour as reference, and cover these cases. Whatever maps today must give the same result.

There are two separate implementations of the same job here. The callback ToEntity walks the properties, checks the column, the DBNull value and the setter, and then converts inline. The isFromDescription/isSplit ToEntity walks the properties again, works out a column name, and hands over to setValue or setValueS, which carry their own copy of the conversion chain. The two copies look alike but have already drifted apart, and that drift is the first thing I want to remove.

The setter is one difference. The callback version only touches a property when GetSetMethod(true) is not null. setValue has no such test, so an entity with a computed, get-only property whose name happens to be a column gets through the Contains check, reaches pi.SetValue and throws an ArgumentException. The same entity and table map without trouble through the callback overload, which simply skips that property.

Strings are the other difference. The callback version uses ToString for a string property, while setValue sends it through Convert.ChangeType. For numbers, dates and text the two give the same characters, because ChangeType formats with the current culture just as ToString does. A Guid is not IConvertible, though, so ChangeType refuses it. A uniqueidentifier cell mapped to a string Id gives the usual dashed text in one family and an InvalidCastException in the other.

Then there is a gap both copies share: everything that is not an enum or a string ends in Convert.ChangeType. That method knows the primitive types, decimal, DateTime and string, and otherwise only returns a value whose type is already exactly the target. A text column holding a Guid cannot fill a Guid property, "08:30" cannot fill a TimeSpan, and a DateTime cell cannot fill a DateTimeOffset. Even an object property fails when the cell is a Guid, since the exact type differs.

I could patch setValue with a setter check and a string branch, and then add the new conversions twice. That is the smallest step, but it leaves two chains that have to be kept equal by hand, which is how they diverged. I prefer to split the work into three steps that every overload shares: decide which columns feed which property, copy one row using that pairing, and convert one value to one type.

The pairing step takes over the description lookup as it stands. The setter test moves to its front, so a property that cannot be written never gets a pairing at all. After the name is known, isSplit decides whether it is one name or several, and the existing columns are collected in the order the names are written. The pieces still are not trimmed, so "A, B" keeps looking for " B"; changing that could make columns match that do not match today.

The copying step is the callback loop with the lookups taken out. The callback condition stays as it is: only reference-type properties other than string go to the callback, and it still receives pi.Name and the value's text. The isFromDescription/isSplit overloads pass a null callback, so they always convert. With several columns, each value that is not DBNull is assigned in turn and the last one wins, exactly as setValueS does now. Take a description of "code,usercode" with CODE holding "A1" and USERCODE holding DBNull: both the present and the new code leave "A1" in the property.

Since the pairing depends only on the entity type and the table's columns, the two table-to-list overloads can build it once before their row loops. The single-row overloads build it from drSource.Table. I do not extend this to arrays of rows, because nothing guarantees that such rows come from one table, and a DataColumn from one table is not valid for a row of another.

The order inside the converter matters for keeping today's results. Nullable is unwrapped first, then string uses ToString and enums use Enum.Parse on the value's text, so member names and numeric strings both keep working. Next, a value that is already an instance of the target type is returned untouched, which matches what ChangeType yields for equal types and also lets an object property accept a Guid or a byte array. Only after that come the special cases, and ChangeType stays as the last resort for everything it handles today.

For text I use Guid.Parse, TimeSpan.Parse and DateTimeOffset.Parse with their default culture, because ChangeType already reads text dates with the current culture and mixing two conventions in one row would be confusing. One trap is worth knowing: TimeSpan.Parse reads "08:30" as eight and a half hours but a bare "8" as eight days. That is the platform's rule and I do not want to invent another one here.

The bool case is deliberately narrow. ChangeType accepts "True" and "False" but throws a FormatException on "1". Enums already accept numeric text, so a flag stored as "1" or "0" should be readable too. I trim first, since fixed-width character columns pad their values and ChangeType also ignores surrounding white space for bool. With the present code "1 " into a bool or bool? throws; with the new code it gives true. Letters such as "Y" still throw, because their meaning is a convention of the individual database.

Between DateTime and DateTimeOffset I want the two directions to agree. The DateTimeOffset constructor treats an unspecified or local DateTime as local time and a UTC one as offset zero, so the way back uses LocalDateTime, which keeps the same instant. A value right at DateTime.MinValue can fall out of range in zones ahead of UTC, but that cell throws today as well. I leave byte arrays to Guid out, because databases disagree about the byte order and a wrong guess would produce a valid-looking but false key.

Some consequences deserve naming. A byte array cell mapped to a string property through the isFromDescription/isSplit overloads now gives the type name as text, as the callback overloads already do, instead of throwing; that follows from taking the callback behaviour as reference. Unreadable Guid text still ends the mapping, only with a FormatException where it is an InvalidCastException now. The public signatures stay as they are, and I know of callers that pass just a table to ToEntity and ToEntitiyList, so their calls keep binding the same way.

A test should run one table through both families and compare the entities: a get-only property with a matching column, a Guid cell into a string, and ordinary int, decimal, enum and nullable columns. A second group should pin each new conversion with its nullable form, including "1", "0" and padded text for bool and the round trip between DateTime and DateTimeOffset. The split description with a DBNull in the later column, and one with values in both, should fix the rule that the last filled column wins.

@@ -2,10 +2,10 @@
  * Maps DataTable and DataRow contents onto objects by reflection, and into lists, dictionaries and
  * JSON. There are two mapping families. The callback family matches public properties to columns
  * by property name and can hand reference-type properties to a DataTableColumnCallback. The bool
- * family (isFromDescription, isSplit) can match by DescriptionAttribute text and routes each
- * property through setValue or setValueS. Passing null as the second argument selects the callback
- * family, because null cannot convert to bool. Both families try conversions in the same order:
- * Nullable underlying type, then enum parsing, then Convert.ChangeType.
+ * family (isFromDescription, isSplit) can match by DescriptionAttribute text. Passing null as the
+ * second argument selects the callback family, because null cannot convert to bool. Both families
+ * share one path: getPropertyColumns pairs properties with columns, mapRow copies a row, and
+ * convertValue turns a cell into the property type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 {
     public static class DataTableExtensions
     {
+        /// <summary>
+        /// 属性与数据列的对应关系
+        /// </summary>
+        private class PropertyColumns
+        {
+            public PropertyInfo Property { get; set; }
+
+            // Usually a single column; a split name can give several, in the order written.
+            public List<DataColumn> Columns { get; set; }
+        }
+
         /// <summary>
         /// 指定 DataTable 转换为实体对象，默认取第一行
         /// </summary>
@@ -97,48 +108,43 @@
             if (drSource == null)
                 return null;
 
+            return mapRow<T>(drSource, getPropertyColumns(typeof(T), drSource.Table, false, false), call);
+        }
+
+        /// <summary>
+        /// 按对应关系把 DataRow 填充到实体对象，所有映射重载共用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="drSource"></param>
+        /// <param name="mappings"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T mapRow<T>(DataRow drSource, List<PropertyColumns> mappings, DataTableColumnCallback call) where T : class, new()
+        {
             // Properties with no matching column, a DBNull value or no setter at all keep whatever
             // the T constructor assigned.
             T result = new T();
-            PropertyInfo[] pis = result.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
-            {
-                // GetSetMethod(true) also returns private setters, so properties with a private
-                // set accessor are filled too.
-                if (drSource.Table.Columns.Contains(pi.Name) == true && drSource[pi.Name] != DBNull.Value && pi.GetSetMethod(true) != null)
-                {
+            foreach (PropertyColumns mapping in mappings)
+            {
+                PropertyInfo pi = mapping.Property;
+                // With several columns each value that is not DBNull is assigned in turn, so the
+                // last one wins and a DBNull does not clear an earlier hit.
+                foreach (DataColumn column in mapping.Columns)
+                {
+                    object value = drSource[column];
+                    if (value == DBNull.Value)
+                        continue;
+
                     // Only non-string reference-type properties go to the callback. It receives
                     // the column name and the value's ToString text and returns the object to
                     // assign; value types and strings always use the conversions below.
                     if (null != call && !pi.PropertyType.IsValueType && pi.PropertyType != typeof(String))
                     {
-                        pi.SetValue(result, call(pi.Name, drSource[pi.Name].ToString()), null);
+                        pi.SetValue(result, call(pi.Name, value.ToString()), null);
                     }
                     else
                     {
-                        // For Nullable<X> the value is converted to X, e.g. an int column into an
-                        // int? property. Enum nullables are parsed from the value's text, so both
-                        // a member name and a numeric string work.
-                        Type type = Nullable.GetUnderlyingType(pi.PropertyType);
-                        if (type != null)
-                        {
-                            pi.SetValue(result, type.IsEnum ? Enum.Parse(type, drSource[pi.Name].ToString()) : Convert.ChangeType(drSource[pi.Name], type), null);
-                        }
-                        else if (pi.PropertyType == typeof(string))
-                        {
-                            pi.SetValue(result, drSource[pi.Name].ToString(), null);
-                        }
-                        else if (typeof(System.Enum).IsAssignableFrom(pi.PropertyType))
-                        {
-                            pi.SetValue(result, Enum.Parse(pi.PropertyType, drSource[pi.Name].ToString()), null);
-                        }
-                        else
-                        {
-                            // Convert.ChangeType throws if the value cannot become the property
-                            // type, e.g. a Guid column into an int property, and the exception
-                            // ends the whole mapping.
-                            pi.SetValue(result, Convert.ChangeType(drSource[pi.Name], pi.PropertyType), null);
-                        }
+                        pi.SetValue(result, convertValue(value, pi.PropertyType), null);
                     }
                 }
             }
@@ -158,8 +164,10 @@
 
 			if (dtSource != null && dtSource.Rows.Count > 0)
 			{
+				// All rows share the table's columns, so one pairing serves every row.
+				List<PropertyColumns> mappings = getPropertyColumns(typeof(T), dtSource, false, false);
 				foreach (DataRow row in dtSource.Rows)
-					list.Add(ToEntity<T>(row, call));
+					list.Add(mapRow<T>(row, mappings, call));
 			}
 
 			return list;
@@ -223,11 +231,11 @@
             if (tb == null || tb.Rows.Count <= 0)
                 return result;
 
+            // isFromDescription and isSplit only affect the pairing, which every row shares.
+            List<PropertyColumns> mappings = getPropertyColumns(typeof(T), tb, isFromDescription, isSplit);
             foreach (DataRow drSource in tb.Rows)
             {
-                // Binds to the bool ToEntity overload, so isFromDescription and isSplit reach each
-                // row.
-                result.Add(ToEntity<T>(drSource, isFromDescription, isSplit));
+                result.Add(mapRow<T>(drSource, mappings, null));
             }
 
             return result;
@@ -242,10 +250,27 @@
         /// <returns></returns>
         public static T ToEntity<T>(this DataRow drSource, bool isFromDescription = false, bool isSplit = false) where T : class, new()
         {
-            T result = new T();
-            PropertyInfo[] pis = result.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
-            {
+            return mapRow<T>(drSource, getPropertyColumns(typeof(T), drSource.Table, isFromDescription, isSplit), null);
+        }
+
+        /// <summary>
+        /// 找出实体类型的可写属性在数据表中对应的列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="table"></param>
+        /// <param name="isFromDescription"></param>
+        /// <param name="isSplit"></param>
+        /// <returns></returns>
+        private static List<PropertyColumns> getPropertyColumns(Type type, DataTable table, bool isFromDescription, bool isSplit)
+        {
+            List<PropertyColumns> result = new List<PropertyColumns>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                // GetSetMethod(true) also returns private setters, so properties with a private
+                // set accessor are filled too. Get-only properties are skipped.
+                if (pi.GetSetMethod(true) == null)
+                    continue;
+
                 // By default the column is looked up by property name. With isFromDescription the
                 // first DescriptionAttribute's text, upper-cased, replaces it; properties without
                 // that attribute keep their name.
@@ -261,69 +286,80 @@
 
                 // With isSplit the name is treated as a comma-separated list, so a Description of
                 // "code,usercode" tries the columns CODE and USERCODE.
-                if (!isSplit)
-                    setValue(drSource, result, pi, comparePiName);
-                else
-                    setValueS(drSource, result, pi, comparePiName);
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// DataRow转为实体泛型
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="drSource"></param>
-        /// <param name="pi"></param>
-        /// <param name="comparePiName"></param>
-        /// <returns></returns>
-        private static void setValueS<T>(DataRow drSource, T result, PropertyInfo pi, string comparePiName) where T : class, new()
-        {
-            // Pieces are not trimmed, so "A, B" looks for " B". Every listed column that exists
-            // and is not DBNull is assigned in turn, so the last matching one wins.
-            var splitNames = comparePiName.Split(',').ToList();
-            foreach (var compareName in splitNames)
-            {
-                setValue<T>(drSource, result, pi, compareName);
-            }
-        }
-
-
-        /// <summary>
-        /// DataRow转为实体泛型
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="drSource"></param>
-        /// <param name="pi"></param>
-        /// <param name="comparePiName"></param>
-        /// <returns></returns>
-        private static void setValue<T>(DataRow drSource, T result, PropertyInfo pi, string comparePiName) where T : class, new()
-        {
-            // Missing columns and DBNull values leave the property untouched, so with several
-            // split names an absent column does not clear an earlier hit.
-            if (!drSource.Table.Columns.Contains(comparePiName))
-                return;
-            if (drSource[comparePiName] != DBNull.Value)
-            {
-                // Uses the same conversion order as the callback family, except that strings go
-                // through Convert.ChangeType rather than ToString.
-                Type type = Nullable.GetUnderlyingType(pi.PropertyType);
-                if (type != null)
-                {
-                    pi.SetValue(result, type.IsEnum ? Enum.Parse(type, drSource[comparePiName].ToString()) : Convert.ChangeType(drSource[comparePiName], type), null);
-                }
-                else if (typeof(System.Enum).IsAssignableFrom(pi.PropertyType))
-                {
-                    pi.SetValue(result, Enum.Parse(pi.PropertyType, drSource[comparePiName].ToString()), null);
-                }
-                else
-                {
-                    pi.SetValue(result, Convert.ChangeType(drSource[comparePiName], pi.PropertyType), null);
-                }
-            }
-
-        }
+                // Pieces are not trimmed, so "A, B" looks for " B".
+                string[] names = isSplit ? comparePiName.Split(',') : new string[] { comparePiName };
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (string name in names)
+                {
+                    if (table.Columns.Contains(name))
+                        columns.Add(table.Columns[name]);
+                }
+
+                if (columns.Count > 0)
+                    result.Add(new PropertyColumns { Property = pi, Columns = columns });
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性类型，值不能为 DBNull
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object convertValue(object value, Type propertyType)
+        {
+            // For Nullable<X> the value is converted to X, e.g. an int column into an int?
+            // property.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (type == typeof(string))
+                return value.ToString();
+
+            // Enums are parsed from the value's text, so both a member name and a numeric string
+            // work.
+            if (typeof(System.Enum).IsAssignableFrom(type))
+                return Enum.Parse(type, value.ToString());
+
+            // Covers object properties too, which Convert.ChangeType refuses for values that are
+            // not IConvertible, such as Guid or byte[].
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            // Text is read with the current culture, as Convert.ChangeType does for DateTime.
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+                if (type == typeof(bool))
+                {
+                    // Other text, e.g. "True", is left to Convert.ChangeType below.
+                    string flag = text.Trim();
+                    if (flag == "1")
+                        return true;
+                    if (flag == "0")
+                        return false;
+                }
+            }
+
+            // A DateTime of unspecified kind counts as local time, so the way back gives local
+            // time as well.
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            // Convert.ChangeType throws if the value cannot become the property type, e.g. a Guid
+            // column into an int property, and the exception ends the whole mapping.
+            return Convert.ChangeType(value, type);
+        }
+
         /// <summary>
         /// DataTable取出指定列
         /// </summary>
